Once clips have been swapped on an Animator, there is no way back: the component does not remember which controller the Animator had before, so a character cannot drop a temporary motion set and return to its own animations. Please let callers undo the swaps and get the Animator's starting controller back, even after several rounds of swapping. The caller should learn whether anything was put back. Motions queued but not yet applied should stay queued, and a controller that other code has assigned in the meantime should be left alone. Existing swapping must behave as it does today.

Init stores the animator, builds a new AnimatorOverrideController around whatever animator.runtimeAnimatorController holds at that moment, and assigns the result back to the animator. The only thing the component keeps afterwards is the _animator reference. The controller that was there before survives only as the inner controller of a local variable's object, and the pair list is emptied straight after the assignment. Nothing on the component can therefore answer the question of what the animator looked like before the swap.

The need is easy to see from how the component is used. BodyController queues twelve motions, such as "CM-idle1" and "CM-run1", from an animation set and then calls Init on the child Animator. A set chosen that way is a natural candidate for something temporary, yet leaving it means the caller has to save the controller itself before calling Init. That bookkeeping belongs here, because this is the class that replaces the controller.

Remembering the controller on every Init would be wrong. Suppose the animator starts with controller C. The first Init wraps C in O1, and a second Init on the same animator reads O1 and wraps it in O2. Saving unconditionally would leave O1 as the remembered value, so going back would still show the first round of swaps. I record the controller only when it differs from the one this component applied last. In the example, the first call sees C while _appliedController is null, so C is saved; the second sees O1, which equals _appliedController, so C stays. RestoreOriginalMotions then assigns C. Under the present lines the same sequence ends with O2 on the animator and no member that leads back to C.

Comparing against the applied controller, rather than keeping a simple "already saved" flag, also covers two other cases. If other code assigns a fresh controller D between two Init calls, D differs from O1, so D becomes the new starting point, which is what the animator really had before the next swap. If Init receives a different Animator, its controller normally differs too, and the remembered pair moves to that animator. The component already tracks a single _animator, so only the most recent one can be restored; I accept that limit and state it beside the fields.

An alternative is to queue pairs that map each name back to its own clip and call Init again. That needs the caller to know every original clip, and OverideMotionByName takes names that are loaded as assets, so clips living only inside the controller probably could not be reached that way. It would also add one more wrapper instead of getting rid of them. Putting the saved controller back undoes all the swaps in one assignment.

The restore has to be careful about ownership. When the animator currently holds something other than _appliedController, another part of the game has replaced it, and overwriting that would be a surprise, so the method returns false and touches nothing. It also returns false before any Init, after a restore that has already happened, and when the animator has been destroyed. On success it clears both remembered controllers, so the next Init starts afresh and saves the controller it finds.

The pair list is deliberately left out of the restore. Pairs waiting there were meant for the next Init and still are, now applied on top of the starting controller. Pairs that an earlier Init consumed are gone from the list, so a caller who wants the same swaps again has to queue them again. Assigning a controller probably restarts the animator's state machine, as the assignment in Init already does, so callers should expect the same jump in playback. Init keeps its signature, its wrapping and its clearing of the list, which means BodyController needs no change.

A test should pin down the two-Init sequence above, checking that the animator ends with C itself and that the method returns true, then false on a second call. It should also cover a restore before any Init, a foreign controller D assigned after Init that must still be in place afterwards, and a pair queued before the restore that takes effect at the following Init.

@@ -2,7 +2,8 @@
  * Swaps clips in an Animator by wrapping its controller in an AnimatorOverrideController built
  * from a serialized list of name-to-clip pairs. OverideMotionByName queues more pairs, loading
  * each clip from Resources. Init applies every queued pair and then empties the list, so pairs
- * added after an Init take effect only at the next Init call.
+ * added after an Init take effect only at the next Init call. RestoreOriginalMotions undoes all
+ * applied swaps by putting back the controller the Animator had before the first of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class AnimationClipOverrides : MonoBehaviour {
 
 	Animator _animator;
+
+	// The controller _animator had before its first swap, and the one the latest Init put on it.
+	// Only the Animator most recently passed to Init is remembered.
+	RuntimeAnimatorController _originalController;
+	AnimatorOverrideController _appliedController;
 
 	[SerializeField]
 	List<AnimationClipOverride> clipOverrides;
@@ -33,6 +39,13 @@
 	{
 		_animator = animator;
 
+		// A repeated Init finds our own override controller here; keep the controller saved
+		// earlier then, so that a restore goes back past every round of swaps.
+		if (animator.runtimeAnimatorController != _appliedController)
+		{
+			_originalController = animator.runtimeAnimatorController;
+		}
+
 		var overrideController = new AnimatorOverrideController ();
 		overrideController.runtimeAnimatorController = animator.runtimeAnimatorController;
 
@@ -44,6 +57,7 @@
 		}
 
 		animator.runtimeAnimatorController = overrideController;
+		_appliedController = overrideController;
 
 		// Init直後にリストを初期化する
 		clipOverrides.Clear();
@@ -61,6 +75,34 @@
 		clipOverride.clipNamed = previousMotion;
 		clipOverride.overrideWith = GetMotionFormRessources(newMotion);
 		clipOverrides.Add (clipOverride);
+	}
+
+	/// <summary>
+	/// Puts back the controller the animator had before its clips were swapped.
+	/// Pairs that are still queued stay queued for the next Init.
+	/// </summary>
+	/// <returns>True if the controller was put back, false if there was nothing to undo.</returns>
+	public bool RestoreOriginalMotions()
+	{
+		// Nothing has been swapped yet, or the swaps are already undone.
+		if (_animator == null || _appliedController == null)
+		{
+			return false;
+		}
+
+		// Other code has assigned its own controller since Init; leave that one in place.
+		if (_animator.runtimeAnimatorController != _appliedController)
+		{
+			return false;
+		}
+
+		_animator.runtimeAnimatorController = _originalController;
+
+		// The next Init saves the controller it finds as the new starting point.
+		_originalController = null;
+		_appliedController = null;
+
+		return true;
 	}
 
 	private AnimationClip GetMotionFormRessources(string motionName)
